Stepping a marker's X value on the power-versus-time trace ignores how many steps were requested: three steps move it as far as one, and zero steps move it down. The distance is a bare tenth of the capture time, which need not be a whole number of samples, so a stepped marker can land between samples and the knob then keeps it there. Stepping should honour the signed step count, stay put for zero, and move by the whole number of samples nearest a tenth of the capture, at least one. Without a usable sample interval, the plain tenth remains. Knob movement must not change.

I start from what a step does today. `MarkerXStepProvider.GetNextValue` reads `PVT_CaptureTime`, divides it by ten, and then looks only at whether `stepCount` is greater than zero. If it is, one tenth is added to `curVal`; in every other case one tenth is subtracted. The magnitude of `stepCount` never enters the arithmetic, and zero falls into the else branch, so a request for no movement moves the marker down.

The knob provider behaves differently. It takes the interval from `PVT_ActualSampleInterval` and computes `curVal + snapSize * stepCount`, so it respects both sign and magnitude and moves by whole samples. The two controls act on the same marker value, yet they disagree on what a count means and on what distance is sensible. The knob's rule is the better one, and I want the step to follow it.

The second half of the problem is the distance itself. A tenth of the capture time has no fixed relation to the sample interval. If a marker sits exactly on a sample and the tenth is not a multiple of the interval, one step leaves it between two samples. After that, each knob tick adds a whole interval, so the knob preserves the offset instead of removing it.

Concrete values make this clear. Take a 10 ms capture, a 30 ns interval, a marker at 2 ms and a `stepCount` of 3. The present lines give 3 ms, because only the sign counts, and the 1 ms distance is about 33333.33 intervals. Under the new lines the tenth rounds to 33333 intervals, which is 0.99999 ms, and three of those bring the marker to 4.99997 ms. With a `stepCount` of 0 the present lines give 1 ms, while the new ones leave it at 2 ms.

A coarse capture shows the lower bound. With a 1 µs capture and a 300 ns interval, the tenth is 100 ns, a third of a sample. Today a single step adds 100 ns and lands between samples. Plain rounding would produce zero samples, and the step would appear dead. So I take the larger of one and the rounded count, and the step becomes 300 ns, the same as one knob tick. The task asks for that minimum explicitly, because it makes steps longer than a tenth on very short captures.

I consider snapping the resulting position to a multiple of the interval instead of rounding the distance. That would also repair a marker that starts off a sample, but it assumes the samples lie at exact multiples of the interval from time zero. Nothing in the providers establishes where the first sample sits. Rounding the distance needs no such assumption: a marker on a sample stays on a sample, and one typed in between keeps its offset, just as the knob treats it.

I also consider limiting the result to the capture window, since an honoured count can now carry a marker further in one call. Neither provider limits anything today, and a marker value that expresses a difference could legitimately be negative. A range rule probably belongs with the marker parameter itself, and it still has to be checked whether one exists there. I leave it out, because guessing at the bounds here could block valid positions.

Both providers now need the sample interval, so the lookup goes into one small internal static class, `MarkerXSampleSpacing`, with the rounding beside it. A common base class for the providers is the other obvious shape. It would move the protected fields and alter the hierarchy of two public classes for the sake of one lookup, so I prefer the helper. The public constructors and the virtual `GetNextValue` signatures stay as they are.

The lookup has to separate a missing interval from one whose value is zero. The knob falls back to 0.01 only when the parameter is absent or is not an `ITimeParameter`; a present zero gives it a zero movement. If the helper merely returned zero in both cases, the knob would begin using 0.01 where it now stands still. So `TryGetInterval` reports presence through its return value, and the knob keeps its fallback and its final expression.

The step has its own needs. It divides by the interval, so an interval that is missing, zero, negative or not a number must never reach the division. The test is written as `!(interval > 0)`, which also catches the not-a-number case, and the method then returns the span untouched. The step is then the plain tenth, still multiplied by the signed count. The step now depends on a second dictionary entry, and I expect the indexer to yield null for an absent key, since the knob already relies on a null check after the same read.

Existing use stays intact. The measurement constructs the factory with its marker data handler and its `DataDictionary`, and that constructor keeps its parameters. Inside it the loop still runs over 12 markers; only the comment there gains the reason why sharing one dictionary matters. When the tenth is already a whole number of samples, such as a 10 ms capture at 100 ns, a count of 1 or -1 moves the marker by the same 1 ms as before, apart from possible floating-point rounding in the last digits.

One consequence is worth accepting knowingly: ten steps no longer add up to exactly the capture time. With the 30 ns example they cover 333330 intervals, while the capture holds about 333333.3, so the shortfall is roughly three samples. Spreading the remainder over successive steps would require remembering earlier moves, and the provider only receives the current value and a count. I find a few samples of drift preferable to landing off the samples. The opening comment and the summary on the step method both describe the old rule, so they have to change as well.

Tests should pin the step for counts of 3, -3, 0 and 1 with the 30 ns interval, comparing with a small tolerance because these are doubles. They should cover the 300 ns case for the one-sample minimum, and missing and zero intervals for the plain tenth. For the knob, a 100 ns interval with 3 ticks must still add 300 ns, a missing interval must still use 0.01 per tick, and a zero interval must still leave the value alone. A last case should alter the capture time between two calls and expect the second step to follow it, because both values are read on each call.

@@ -1,8 +1,10 @@
 /*
  * Sets up the 12 markers of the power-versus-time measurement on the RF envelope trace, and gives
- * each marker's X value its own step and knob behavior. The step provider moves a marker by one
- * tenth of the capture time for each step. The knob provider moves it by the actual sample
- * interval times the tick count. Both read the data dictionary on every call, so they follow the
+ * each marker's X value its own step and knob behavior. The step provider moves a marker by the
+ * step count times a tenth of the capture time, with that tenth rounded to a whole number of
+ * samples (at least one) when the sample interval is known. The knob provider moves it by the
+ * actual sample interval times the tick count. A marker that sits on a sample therefore stays on a
+ * sample with either control. Both read the data dictionary on every call, so they follow the
  * current capture settings. In the WPF presentation, an "All Off" action is also registered that
  * turns every marker type to Off.
  */
@@ -33,7 +35,8 @@
             : base("PVTime", 12, typeof(ExtendedDoubleParameterArray), typeof(ExtendedTimeParameterArray), MarkerTraceType.Rfenvelope, dataHandler)
         {
             // The bound matches the marker count of 12 passed to the base constructor. Each marker
-            // gets its own provider instances, all reading the same dictionary.
+            // gets its own provider instances, all reading the same dictionary, so that steps are
+            // rounded to the same sample interval that the knob moves by.
             for (int i = 0; i < 12; i++)
             {
                 m_markerXArray[i].RpgProvider = (new MarkerXRpgProvider(data));
@@ -67,6 +70,47 @@
         }
     }
 
+    /// <summary>
+    /// The sample spacing of the current capture, shared by the marker X providers. Moving by a
+    /// multiple of this spacing keeps a marker that sits on a sample on a sample.
+    /// </summary>
+    internal static class MarkerXSampleSpacing
+    {
+        /// <summary>
+        /// Reads the actual sample interval. Returns false, with interval set to 0, when
+        /// "PVT_ActualSampleInterval" is absent or is not an ITimeParameter.
+        /// </summary>
+        public static bool TryGetInterval(IDataDictionary data, out Double interval)
+        {
+            var actualSampInterval = data["PVT_ActualSampleInterval"] as ITimeParameter;
+            if (actualSampInterval == null)
+            {
+                interval = 0;
+                return false;
+            }
+
+            interval = actualSampInterval.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a time span to the nearest whole number of samples, but never to less than one.
+        /// The span is returned unchanged when there is no positive sample interval to round to.
+        /// </summary>
+        public static Double RoundToWholeSamples(IDataDictionary data, Double span)
+        {
+            Double interval;
+            if (!TryGetInterval(data, out interval) || !(interval > 0))
+            {
+                return span;
+            }
+
+            Double sampleCount = Math.Max(1.0, Math.Round(span / interval));
+
+            return sampleCount * interval;
+        }
+    }
+
     [DesignerCategory("")]
     public class MarkerXStepProvider : INumericStepProvider<double>
     {
@@ -79,26 +123,17 @@
         }
 
         /// <summary>
-        /// The step size is a tenth of the capture time, read when each step happens. Only the sign
-        /// of stepCount counts, and zero moves down. For example, a 10 ms capture with stepCount 3
-        /// gives curVal + 1 ms.
+        /// Moves the value by stepCount steps: down when stepCount is negative, not at all when it
+        /// is zero. One step is a tenth of the capture time rounded to whole samples, both read
+        /// when the step happens. For example, a 10 ms capture with a 30 ns sample interval has a
+        /// step of 33333 samples, so stepCount 3 adds 2.99997 ms.
         /// </summary>
         public virtual double GetNextValue(double curVal, int stepCount)
         {
-            Double newVal = 0;
             Double captureTime = (DicUtil.SafeBind(m_data, "PVT_CaptureTime", typeof(ITimeParameter)) as ITimeParameter).Value;
-            Double localStepSize = captureTime / 10;
+            Double localStepSize = MarkerXSampleSpacing.RoundToWholeSamples(m_data, captureTime / 10);
 
-            if (stepCount > 0)
-            {
-                newVal = curVal + localStepSize;
-            }
-            else
-            {
-                newVal = curVal - localStepSize;
-            }
-
-            return newVal;
+            return curVal + localStepSize * stepCount;
         }
     }
 
@@ -120,13 +155,8 @@
         public virtual double GetNextValue(double curVal, int stepCount)
         {
             Double newVal = 0;
-            Double snapSize = 0;
-            var actualSampInterval = m_data["PVT_ActualSampleInterval"] as ITimeParameter;
-            if (actualSampInterval != null)
-            {
-                snapSize = actualSampInterval.Value;
-            }
-            else
+            Double snapSize;
+            if (!MarkerXSampleSpacing.TryGetInterval(m_data, out snapSize))
             {
                 // Used when "PVT_ActualSampleInterval" is absent or is not an ITimeParameter.
                 snapSize = 0.01;
